The descriptors for item position, item size and connector ends all spell out the same recipe. Each of the eight repeats its own four-decimal rounding, display attribute and custom-action attribute, and the descriptors that read from an item's controller each repeat the same pairing with that controller. A new or changed coordinate can easily drift from the others, for example by rounding differently. Please state each shared rule once, so that a declaration shows only what is particular to it. Every existing descriptor must keep its name, accessibility, values, attributes and attribute order, so nothing changes for callers.

The eight coordinate descriptors, from `XProperty` to `EndYProperty`, are meant to behave alike. Each one rounds what it reads to four decimals, carries a display name and an order, carries a custom action and ends up in the size-and-position category. Only the category is enforced in one place today. Everything else is written out by hand at every declaration, so the common behaviour holds only because eight copies happen to agree.

The rounding is the clearest case. `GetSizeAndLayoutProperty` takes a `getter` argument, yet all eight callers hand it the same lambda, `x => Math.Round(x, 4)`. A parameter that never varies is not a choice, it is a rule in the wrong place. If someone adds a coordinate with 3 digits, or later changes the precision in seven places out of eight, the compiler has nothing to say about it.

The attributes have a similar shape. Every call constructs a `DisplayAttribute` with a `Name` and an `Order`, then a `CustomActionAttribute` around a type. What differs is a string, an integer and a type; the construction around them is noise. Width and Height go one step further with a `CustomValidationAttribute`, which is a real difference and deserves to stand out rather than sit in a list with two attributes that everybody has.

The second repetition is the controller pairing. `BoundsProperty`, the three color descriptors, `StyleInfoProperty` and `IsVisibleProperty` each call `ProxyPropertyDescriptor.Create<IDiagramItem>` with a property of `DiagramItemController` and a lambda returning the item's `Controller`. Six declarations take two long lines each to say which member they expose, and the member name is buried in the middle of the first one.

For the coordinates I keep the name `GetSizeAndLayoutProperty` and change what it asks for: the expression, a name, an order, an action type and any further attributes. The rounding moves inside. The method has no access modifier, so it is private to the class and its signature is free to change as long as the eight declarations move with it. I keep `TController` generic, because the connector ends read from `DiagramConnectorController` while the item coordinates read from `DiagramItemController`.

`TProperty` goes away in favour of `double`. The rounding lambda only compiles today for a type that `Math.Round(x, 4)` accepts and returns unchanged, which leaves `double` or `decimal`, and for diagram coordinates it is almost certainly `double`. The member types on the two controllers still have to be checked, but a mismatch would show up as a compile error and not as a quiet change in behaviour. With the type fixed, the rounding can be written once without any generic arithmetic.

I considered leaving the generic signature alone and sharing only the rounding, through a static field or a small method that every call passes in. That still makes each caller responsible for remembering it. A static field has another trap in a class made of static readonly initializers: they run in textual order, so a delegate declared below its first use would be null when read. A local inside the helper avoids both problems.

I also considered separate helpers for item position, item size and connector ends, each fixing its own action type. That would hide `typeof(ActionAffectsConnectorsRouting)` from four declarations and the validator from two, but at the price of three more layers for eight fields. Which action a coordinate uses is useful to see at the declaration, so I leave the action type and the size validator there.

Attribute order needs care. Today the caller's attributes come first and the category last, so X ends with display, custom action, category, and Width with display, custom action, validation, category. The new helper starts from an array of display and custom action, concatenates the extra attributes, then appends the category before `ToArray`. For X the extras are an empty array, which adds nothing, and for Width the validator lands exactly where it is now.

Take an item whose controller reports an X of 10.123456. Under the present code the lambda passed by `XProperty` turns it into 10.1235, and the descriptor is labelled "X" with order 0. Under the new code the same call to `Math.Round` with 4 digits happens inside the helper and gives 10.1235, and the helper builds the display attribute from "X" and 0. The action is `PositionPropertyAction` both times.

Take Width at 100.00004 as a second case. It reads as 100 before and after, since the fifth decimal is rounded away in both versions. It keeps the label "Width", order 2, `SizePropertyAction` and the validation attribute naming `IsSizeValid` on `DiagramItemValidator`. I leave that method name as a string in the two size declarations, so the existing remark about looking it up by name stays accurate.

For the controller pairing I add `GetControllerProperty`, generic only in the property type. Its lambda parameter is fixed to `DiagramItemController`, so a declaration shrinks to `GetControllerProperty(x => x.Bounds)` and the compiler infers the rest. It passes the expression to `ExpressionHelper.GetProperty` with explicit type arguments, the same form the coordinate helper already uses. It stays separate from the coordinate helper because these six values are neither rounded nor given extra attributes, and merging the two would need a switch.

Callers hold on to the fields themselves. The custom-action code compares a descriptor with `HeightProperty` by `==`, and the item controller hands `BoundsProperty` to an adjustment and returns the width and height descriptors in an array. Each field is still assigned once, from its own descriptor, under the same name and accessibility, so those uses compile and compare as before. The comments that describe attributes and a getter arriving from the caller become untrue, so I reword them together with the code.

A test should pin what the declarations promise. For each of the eight coordinates I would check the display name, the order, the custom action type and the category, plus the validator on Width and Height and its absence elsewhere. Reading 10.123456 through an item coordinate and through a connector end should give 10.1235 in both. For the six plain controller descriptors it is enough that reading through an item returns what its controller holds, with a finely fractioned `Bounds` showing that no rounding has crept in there.

@@ -4,9 +4,9 @@
  * interface through ExpressionHelper.GetProperty. Others come from ProxyPropertyDescriptor.Create,
  * which pairs a descriptor with a lambda that maps the item to the object the property lives on,
  * usually its Controller. The position, size and connector-end coordinates go through
- * GetSizeAndLayoutProperty. That helper adds the size-and-position category to the display,
- * custom-action and validation attributes the caller passes, along with a getter that rounds to
- * four decimals.
+ * GetSizeAndLayoutProperty. That helper builds the display and custom-action attributes, adds any
+ * further ones the caller passes and the size-and-position category, and supplies a getter that
+ * rounds to four decimals.
  */
 using System;
 using System.ComponentModel;
@@ -39,92 +39,64 @@
         public static readonly PropertyDescriptor FlipModeProperty = ExpressionHelper.GetProperty((IDiagramImage x) => x.FlipMode);
 
         /// <summary>
-        /// Bounds is declared on DiagramItemController and offered for IDiagramItem by pairing it
-        /// with item =&gt; item.Controller; the four color and style descriptors below follow the
-        /// same pattern.
+        /// Offers a property declared on DiagramItemController for IDiagramItem by pairing it with
+        /// x =&gt; x.Controller. Bounds and the four color and style descriptors below are built
+        /// this way.
         /// </summary>
-        public static readonly PropertyDescriptor BoundsProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty((DiagramItemController x) => x.Bounds),
-            item => item.Controller);
-        internal static readonly PropertyDescriptor BackgroundColorProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty((DiagramItemController x) => x.BackgroundColor),
-            x => x.Controller);
-        internal static readonly PropertyDescriptor ForegroundColorProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty((DiagramItemController x) => x.ForegroundColor),
-            x => x.Controller);
-        internal static readonly PropertyDescriptor StrokeColorProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty((DiagramItemController x) => x.StrokeColor),
-            x => x.Controller);
-        internal static readonly PropertyDescriptor StyleInfoProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty((DiagramItemController x) => x.StyleInfo),
-            x => x.Controller);
+        static PropertyDescriptor GetControllerProperty<TProperty>(Expression<Func<DiagramItemController, TProperty>> expression) {
+            return ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<DiagramItemController, TProperty>(expression), x => x.Controller);
+        }
+        public static readonly PropertyDescriptor BoundsProperty = GetControllerProperty(x => x.Bounds);
+        internal static readonly PropertyDescriptor BackgroundColorProperty = GetControllerProperty(x => x.BackgroundColor);
+        internal static readonly PropertyDescriptor ForegroundColorProperty = GetControllerProperty(x => x.ForegroundColor);
+        internal static readonly PropertyDescriptor StrokeColorProperty = GetControllerProperty(x => x.StrokeColor);
+        internal static readonly PropertyDescriptor StyleInfoProperty = GetControllerProperty(x => x.StyleInfo);
         internal static readonly PropertyDescriptor FontFamily = ExpressionHelper.GetProperty((IDiagramItem x) => x.FontFamily);
 
         /// <summary>
-        /// Combines the caller's attributes with one SizeAndPosition category attribute. Yield
-        /// turns that attribute into a one-element sequence, and ToArray fixes the order: the
-        /// caller's attributes first, the category last. Unlike the plain Create calls above, this
-        /// uses the overload typed by TProperty, so the getter can be passed in. The TController
-        /// constraint lets both item and connector controller members be used.
+        /// Builds the descriptor of one coordinate or size. The getter rounds to four decimals, so
+        /// for example 10.123456 becomes 10.1235. The attributes keep a fixed order: display,
+        /// custom action, the caller's extra attributes, and the SizeAndPosition category last.
+        /// The TController constraint lets both item and connector controller members be used.
         /// </summary>
-        static PropertyDescriptor GetSizeAndLayoutProperty<TController,TProperty>(Expression<Func<TController, TProperty>> expression, Func<TProperty, TProperty> getter, params Attribute[] attributes) where TController : DiagramItemController {
-            var resultedAttributes = attributes.Concat(new DiagramCategoryAttribute(DiagramCategory.SizeAndPosition).Yield<Attribute>()).ToArray();
-            return PropertyDescriptorHelper.SetAttributes(ProxyPropertyDescriptor.Create<IDiagramItem, TProperty>(ExpressionHelper.GetProperty<TController, TProperty>(expression), x => x.Controller, getter), resultedAttributes);
+        static PropertyDescriptor GetSizeAndLayoutProperty<TController>(Expression<Func<TController, double>> expression, string name, int order, Type actionType, params Attribute[] extraAttributes) where TController : DiagramItemController {
+            Func<double, double> getter = x => Math.Round(x, 4);
+            var commonAttributes = new Attribute[] {
+                new DisplayAttribute() { Name = name, Order = order },
+                new CustomActionAttribute(actionType)
+            };
+            var resultedAttributes = commonAttributes
+                .Concat(extraAttributes)
+                .Concat(new DiagramCategoryAttribute(DiagramCategory.SizeAndPosition).Yield<Attribute>())
+                .ToArray();
+            return PropertyDescriptorHelper.SetAttributes(ProxyPropertyDescriptor.Create<IDiagramItem, double>(ExpressionHelper.GetProperty<TController, double>(expression), x => x.Controller, getter), resultedAttributes);
         }
         public static readonly PropertyDescriptor WeightProperty = ExpressionHelper.GetProperty((IDiagramItem x) => x.Weight);
         public static readonly PropertyDescriptor PositionProperty = ExpressionHelper.GetProperty((IDiagramItem x) => x.Position);
         /// <summary>
-        /// Each coordinate descriptor here receives the getter Math.Round(x, 4), so for example
-        /// 10.123456 becomes 10.1235. X and Y share PositionPropertyAction. The Display Order
-        /// values 0 to 3 on X, Y, Width and Height sort these four within their shared category.
+        /// X and Y share PositionPropertyAction. The Display Order values 0 to 3 on X, Y, Width
+        /// and Height sort these four within their shared category.
         /// </summary>
-        internal static readonly PropertyDescriptor XProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.X,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "X", Order = 0 },
-            new CustomActionAttribute(typeof(PositionPropertyAction))
-        );
-        internal static readonly PropertyDescriptor YProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.Y,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "Y", Order = 1 },
-            new CustomActionAttribute(typeof(PositionPropertyAction))
-        );
+        internal static readonly PropertyDescriptor XProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.X, "X", 0, typeof(PositionPropertyAction));
+        internal static readonly PropertyDescriptor YProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.Y, "Y", 1, typeof(PositionPropertyAction));
         /// <summary>
         /// Width and Height also carry a CustomValidationAttribute that names
         /// DiagramItemValidator.IsSizeValid by string. That method is found by name through
         /// DataAnnotations, so renaming it without updating this string breaks size validation.
         /// </summary>
-        internal static readonly PropertyDescriptor WidthProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.Width,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "Width", Order = 2 },
-            new CustomActionAttribute(typeof(SizePropertyAction)),
-            new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid")
-        );
-        internal static readonly PropertyDescriptor HeightProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.Height,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "Height", Order = 3 },
-            new CustomActionAttribute(typeof(SizePropertyAction)),
-            new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid")
-        );
+        internal static readonly PropertyDescriptor WidthProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.Width, "Width", 2, typeof(SizePropertyAction),
+            new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid"));
+        internal static readonly PropertyDescriptor HeightProperty = GetSizeAndLayoutProperty((DiagramItemController x) => x.Height, "Height", 3, typeof(SizePropertyAction),
+            new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid"));
         /// <summary>
         /// The connector-end descriptors target DiagramConnectorController and restart Display
         /// Order at 0. All four use ActionAffectsConnectorsRouting instead of the position and size
         /// actions used for items.
         /// </summary>
-        internal static readonly PropertyDescriptor BeginXProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.BeginX,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "Begin X", Order = 0 },
-            new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting))
-        );
-        internal static readonly PropertyDescriptor BeginYProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.BeginY,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "Begin Y", Order = 1 },
-            new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting))
-        );
-        internal static readonly PropertyDescriptor EndXProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.EndX,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "End X", Order = 2 },
-            new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting))
-        );
-        internal static readonly PropertyDescriptor EndYProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.EndY,
-            x => Math.Round(x, 4),
-            new DisplayAttribute() { Name = "End Y", Order = 3 },
-            new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting))
-        );
+        internal static readonly PropertyDescriptor BeginXProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.BeginX, "Begin X", 0, typeof(ActionAffectsConnectorsRouting));
+        internal static readonly PropertyDescriptor BeginYProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.BeginY, "Begin Y", 1, typeof(ActionAffectsConnectorsRouting));
+        internal static readonly PropertyDescriptor EndXProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.EndX, "End X", 2, typeof(ActionAffectsConnectorsRouting));
+        internal static readonly PropertyDescriptor EndYProperty = GetSizeAndLayoutProperty((DiagramConnectorController x) => x.EndY, "End Y", 3, typeof(ActionAffectsConnectorsRouting));
         /// <summary>
         /// Type is read directly from IDiagramConnector rather than through a controller.
         /// ConcatAttributes appends ActionAffectsConnectorsRouting, so it carries the same custom
@@ -161,8 +133,7 @@
         /// IsVisible goes through the item's Controller like Bounds, not through a member of
         /// IDiagramItem.
         /// </summary>
-        internal static readonly PropertyDescriptor IsVisibleProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty((DiagramItemController x) => x.IsVisible),
-            x => x.Controller);
+        internal static readonly PropertyDescriptor IsVisibleProperty = GetControllerProperty(x => x.IsVisible);
         public static readonly PropertyDescriptor StrokeDashArrayProperty = ExpressionHelper.GetProperty((IDiagramItem x) => x.StrokeDashArray);
         public static readonly PropertyDescriptor StrokeThicknessProperty = ExpressionHelper.GetProperty((IDiagramItem x) => x.StrokeThickness);
         /// <summary>
